Loading the print configuration can leave the reporting settings half updated. If the saved margins, graphic options or current printer data lack an attribute, loading stops with an exception partway through that group. Values read before that point are already live and the rest stay as they were. The worst case is a new printer name paired with the previous printer's control codes. A group that cannot be read completely should leave its settings exactly as they were. The exception should still reach the caller, groups loaded earlier should keep their values, and a complete configuration should load as it does today.

Each of the three loaders reads an attribute and writes it straight into a static setting, then moves on to the next one. Nothing separates "can this group be read" from "apply this group". As long as every attribute is there, the two are indistinguishable. Once one is missing, the loader stops at that line, and every assignment above it has already taken effect.

The header comment says plainly that attributes in a found element are read without checks and that a missing one throws. The indexer on Attributes returns null for an unknown name, and reading Value on that gives a NullReferenceException. I accept that as the existing contract. What is wrong is the state left behind when it happens, because these are static settings that outlive the failed call.

The current printer is where this hurts most. LibImp.PrinterName is written first, from currentPrinter, and only then is CanPrintInTextMode read from printerModel. After that come twenty-two control sequences, each from its own BuildCodeSequence call. A failure anywhere after the first line leaves the name of one printer combined with some or all of the sequences of another. Text output would then probably go out with the wrong escape codes, and nothing about the settings would look suspicious.

Take a concrete case. LibImp currently holds PrinterName "A" and the codes for A. The new settings contain PrinterName "B" and a PrinterModel without CanPrintInTextMode. Under the present lines PrinterName becomes "B", the next line throws, and the limits and all Chr values remain those of A. Under the new lines the name is read into a local, the read of CanPrintInTextMode throws, and LibImp still says "A" with A's codes.

The margins show the same thing on a smaller scale. Suppose the current values are left 5 and top 5, and the element has MachineName "PC1" and LeftMargin "10" but no TopMargin. Today MachineName becomes "PC1", the left margin becomes 10, and the top margin stays at 5 along with the old right and bottom. With the reads done first, the exception comes at the same attribute, but all five values are still the previous ones.

The graphic options are no different: ten values, the first five set as properties, then three through setter methods, then the font size and DocsWithRif. An absent DocsWithRif, the very last read, currently means nine options have changed and one has not. I want the same treatment there, since fixing only the printer would leave the same trap in the other two groups.

My approach is to read and convert everything in a group into locals, and only then assign. Conversion belongs in the first phase too, because the decimal, byte or enum conversion of a malformed value could probably fail as well. What remains in the second phase is plain assignment plus the three setter calls, which I expect not to throw, though I have not confirmed that for the setters.

One alternative is to tolerate missing attributes by substituting defaults. I don't want that. It would hide damaged settings, I would have to invent a default for every option, and callers would stop seeing an exception they get today. Another is to save the old values and restore them in a catch. That needs as many locals, plus a try block, and it briefly publishes the bad mixture before undoing it.

I also consider making all three groups succeed or fail together. The comment in InitializePrnSettingsAos says the loaders do not depend on each other, and margins stay meaningful when the printer data is bad. So I keep the unit at one group: if the graphic options fail, the margins loaded just before keep their new values, as now, and the printer loader does not run, as now. I'll state that in the comment there, because it is the question a reader will ask.

The reads stay in their present order. If two attributes are missing, the same one is hit first, so the exception a caller sees is the same type from the same cause. The assignments keep their order as well, including the setter calls sitting between PrintPageNumber and FontSizeForCompanyName, in case one of them depends on something set before it.

Naming of the printer locals deserves a little thought. Several targets deliberately take the end code of another mode: ChrNormal uses the end-condensed code, ChrFont12Points uses init-elite. If I name each local after the characteristic it was built from, the assignments read as that mapping, such as ChrNormal taking endCondensed. The existing comment explaining the mapping can then stay exactly where it is, above those assignments.

The two fixed line limits, 58 and 131, come from constants and cannot fail. They still belong after the reads, so that a failed load leaves LibImp wholly untouched and not with freshly set limits. Because all the reads go before the first LibImp assignment, the limits end up in the right phase without moving. The header sentence on missing attributes also needs completing, so it says that the group is unchanged when the exception comes.

For callers, Initialize keeps its signature and a good configuration yields the same values. It is called from the bootstrapper and also from the configuration form and several view models, so it can run more than once in a session. That is why the old values matter: a later call that fails would otherwise spoil settings that were working. On a first call that fails, the affected group simply keeps its initial values.

Tests should pin the failure state more than the success state. I'd load a complete configuration, then a second one with a different printer name and CanPrintInTextMode missing, and check that the exception surfaces and that PrinterName and a few codes are unchanged. The same shape fits TopMargin and DocsWithRif, where the last read is the sharpest case. One more test should confirm that good margins stick when the graphic options fail, and one that a complete load sets every value, which would catch a swapped local.

@@ -4,7 +4,8 @@
  * then fills three groups in order: general margins, graphic print options, and the current
  * printer's control codes. Each group reads only the first matching element and is skipped when
  * that element is missing. Attributes inside a found element are read without checks, so a missing
- * attribute throws.
+ * attribute throws. Each group is read completely before any of its settings is assigned, so a
+ * group that throws keeps the values it had.
  */
 using System;
 using System.Xaml;
@@ -35,7 +36,8 @@
 		private static void InitializePrnSettingsAos(XmlDocument vDoc)
 		{
 			// The three loaders do not depend on each other. Each one reads its own element from
-			// the same document.
+			// the same document. When one throws, its own group is left unchanged, the groups
+			// loaded before it keep their new values and the ones after it are not loaded.
 			InitializeGeneralMargin(vDoc);
 			InitializePrnSettings(vDoc);
 			InitializeCurrentPrinter(vDoc);
@@ -49,13 +51,18 @@
 				if (nodoLista != null && nodoLista.Count > 0)
 				{
 					XmlNode node = nodoLista.Item(0);
-					LibCurrentGeneralMargin.MachineName = node.Attributes["MachineName"].Value;
+					string machineName = node.Attributes["MachineName"].Value;
 					// Margins are parsed as decimals, with 3 passed to ToDec, and then narrowed to
 					// float. The font size below calls ToDec without that argument.
-					LibCurrentGeneralMargin.LeftMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["LeftMargin"].Value, 3));
-					LibCurrentGeneralMargin.TopMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["TopMargin"].Value, 3));
-					LibCurrentGeneralMargin.RightMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["RightMargin"].Value, 3));
-					LibCurrentGeneralMargin.BottomMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["BottomMargin"].Value, 3));
+					float leftMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["LeftMargin"].Value, 3));
+					float topMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["TopMargin"].Value, 3));
+					float rightMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["RightMargin"].Value, 3));
+					float bottomMargin = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["BottomMargin"].Value, 3));
+					LibCurrentGeneralMargin.MachineName = machineName;
+					LibCurrentGeneralMargin.LeftMargin = leftMargin;
+					LibCurrentGeneralMargin.TopMargin = topMargin;
+					LibCurrentGeneralMargin.RightMargin = rightMargin;
+					LibCurrentGeneralMargin.BottomMargin = bottomMargin;
 				}
 			}
 		}
@@ -70,18 +77,28 @@
 					XmlNode node = nodoLista.Item(0);
 					// Boolean options are stored as flag strings that SNToBool converts.
 					// PrintQuality is cast to ePrintQuality from whatever DbValueToEnum returns.
-					LibGraphPrnSettings.SpecifyPrintQuality = LibConvert.SNToBool(node.Attributes["SpecifyPrintQuality"].Value);
-					LibGraphPrnSettings.PrintQuality = (ePrintQuality)LibConvert.DbValueToEnum(node.Attributes["PrintQuality"].Value);
-					LibGraphPrnSettings.DisplayPrinterDialog = LibConvert.SNToBool(node.Attributes["DisplayPrinterDialog"].Value);
-					LibGraphPrnSettings.PrintEmitDate = LibConvert.SNToBool(node.Attributes["PrintEmitDate"].Value);
-					LibGraphPrnSettings.PrintPageNumber= LibConvert.SNToBool(node.Attributes["PrintPageNumber"].Value);
-					// These last three options are applied through setter methods instead of
+					bool specifyPrintQuality = LibConvert.SNToBool(node.Attributes["SpecifyPrintQuality"].Value);
+					ePrintQuality printQuality = (ePrintQuality)LibConvert.DbValueToEnum(node.Attributes["PrintQuality"].Value);
+					bool displayPrinterDialog = LibConvert.SNToBool(node.Attributes["DisplayPrinterDialog"].Value);
+					bool printEmitDate = LibConvert.SNToBool(node.Attributes["PrintEmitDate"].Value);
+					bool printPageNumber = LibConvert.SNToBool(node.Attributes["PrintPageNumber"].Value);
+					bool showReportOnlyInViewer = LibConvert.SNToBool(node.Attributes["ShowReportOnlyInViewer"].Value);
+					bool showSqlInViewer = LibConvert.SNToBool(node.Attributes["ShowSqlInViewer"].Value);
+					bool showTraceOfReports = LibConvert.SNToBool(node.Attributes["ShowTraceOfReports"].Value);
+					float fontSizeForCompanyName = LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["FontSizeForCompanyName"].Value));
+					int docsWithRif = LibConvert.ToInt(node.Attributes["DocsWithRif"].Value);
+					LibGraphPrnSettings.SpecifyPrintQuality = specifyPrintQuality;
+					LibGraphPrnSettings.PrintQuality = printQuality;
+					LibGraphPrnSettings.DisplayPrinterDialog = displayPrinterDialog;
+					LibGraphPrnSettings.PrintEmitDate = printEmitDate;
+					LibGraphPrnSettings.PrintPageNumber = printPageNumber;
+					// The next three options are applied through setter methods instead of
 					// properties.
-					LibGraphPrnSettings.SetSPShowReportInViewer(LibConvert.SNToBool(node.Attributes["ShowReportOnlyInViewer"].Value));
-					LibGraphPrnSettings.SetSPShowSQLInViewer(LibConvert.SNToBool(node.Attributes["ShowSqlInViewer"].Value));
-					LibGraphPrnSettings.SetSPShowTraceOfReports(LibConvert.SNToBool(node.Attributes["ShowTraceOfReports"].Value));
-					LibGraphPrnSettings.FontSizeForCompanyName= LibConvert.ToFloat(LibImportData.ToDec(node.Attributes["FontSizeForCompanyName"].Value));
-					LibGraphPrnSettings.DocsWithRif= LibConvert.ToInt(node.Attributes["DocsWithRif"].Value);
+					LibGraphPrnSettings.SetSPShowReportInViewer(showReportOnlyInViewer);
+					LibGraphPrnSettings.SetSPShowSQLInViewer(showSqlInViewer);
+					LibGraphPrnSettings.SetSPShowTraceOfReports(showTraceOfReports);
+					LibGraphPrnSettings.FontSizeForCompanyName = fontSizeForCompanyName;
+					LibGraphPrnSettings.DocsWithRif = docsWithRif;
 				}
 			}
 		}
@@ -111,35 +128,61 @@
 			{
 				return;
 			}
-			LibImp.PrinterName = currentPrinter.Attributes["PrinterName"].Value;
-			LibImp.CanPrintInTextMode = LibConvert.SNToBool(printerModel.Attributes["CanPrintInTextMode"].Value);
+			// Everything is read before LibImp is touched, so a failed read never leaves the name
+			// of one printer next to the codes of another.
+			string printerName = currentPrinter.Attributes["PrinterName"].Value;
+			bool canPrintInTextMode = LibConvert.SNToBool(printerModel.Attributes["CanPrintInTextMode"].Value);
+			string formFeed = BuildCodeSequence(printerCodes, PrinterCode.NameFormFeed);
+			string initCondensed = BuildCodeSequence(printerCodes, PrinterCode.NameInitCondensed);
+			string endCondensed = BuildCodeSequence(printerCodes, PrinterCode.NameEndCondensed);
+			string initExpanded = BuildCodeSequence(printerCodes, PrinterCode.NameInitExpanded);
+			string endExpanded = BuildCodeSequence(printerCodes, PrinterCode.NameEndExpanded);
+			string initBold = BuildCodeSequence(printerCodes, PrinterCode.NameInitBold);
+			string endBold = BuildCodeSequence(printerCodes, PrinterCode.NameEndBold);
+			string reset = BuildCodeSequence(printerCodes, PrinterCode.NameReset);
+			string initUnderlying = BuildCodeSequence(printerCodes, PrinterCode.NameInitUnderlying);
+			string endUnderlying = BuildCodeSequence(printerCodes, PrinterCode.NameEndUnderlying);
+			string initElite = BuildCodeSequence(printerCodes, PrinterCode.NameInitElite);
+			string endElite = BuildCodeSequence(printerCodes, PrinterCode.NameEndElite);
+			string initItalic = BuildCodeSequence(printerCodes, PrinterCode.NameInitItalic);
+			string endItalic = BuildCodeSequence(printerCodes, PrinterCode.NameEndItalic);
+			string highLine1Point = BuildCodeSequence(printerCodes, PrinterCode.NameHighLine1Point);
+			string highLine12Point = BuildCodeSequence(printerCodes, PrinterCode.NameHighLine12Point);
+			string graphicMode = BuildCodeSequence(printerCodes, PrinterCode.NameGraphicMode);
+			string internationalChars = BuildCodeSequence(printerCodes, PrinterCode.NameInternationalChars);
+			string initialString1 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString1);
+			string initialString2 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString2);
+			string initialString3 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString3);
+			string initialString4 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString4);
+			LibImp.PrinterName = printerName;
+			LibImp.CanPrintInTextMode = canPrintInTextMode;
 			// The line limits are fixed here and are not read from the settings.
 			LibImp.MaxLinPage = (byte)58;
 			LibImp.MaxChrLinCondensed80Columns = (byte)131;
 			// Some targets take the end code of a mode. Normal text uses the end-condensed code,
 			// light uses end-bold, 12-point uses init-elite and 10-point uses end-elite.
-			LibImp.ChrFormFeed = BuildCodeSequence(printerCodes, PrinterCode.NameFormFeed);
-			LibImp.ChrCondensed = BuildCodeSequence(printerCodes, PrinterCode.NameInitCondensed);
-			LibImp.ChrNormal = BuildCodeSequence(printerCodes, PrinterCode.NameEndCondensed);
-			LibImp.ChrInitExpanded = BuildCodeSequence(printerCodes, PrinterCode.NameInitExpanded);
-			LibImp.ChrEndExpanded = BuildCodeSequence(printerCodes, PrinterCode.NameEndExpanded);
-			LibImp.ChrBold = BuildCodeSequence(printerCodes, PrinterCode.NameInitBold);
-			LibImp.ChrLight = BuildCodeSequence(printerCodes, PrinterCode.NameEndBold);
-			LibImp.ChrReset = BuildCodeSequence(printerCodes, PrinterCode.NameReset);
-			LibImp.ChrInitUnderlying = BuildCodeSequence(printerCodes, PrinterCode.NameInitUnderlying);
-			LibImp.ChrEndUnderlying = BuildCodeSequence(printerCodes, PrinterCode.NameEndUnderlying);
-			LibImp.ChrFont12Points = BuildCodeSequence(printerCodes, PrinterCode.NameInitElite);
-			LibImp.ChrFont10Points = BuildCodeSequence(printerCodes, PrinterCode.NameEndElite);
-			LibImp.ChrInitItalic = BuildCodeSequence(printerCodes, PrinterCode.NameInitItalic);
-			LibImp.ChrEndItalic = BuildCodeSequence(printerCodes, PrinterCode.NameEndItalic);
-			LibImp.ChrHighLine1Point = BuildCodeSequence(printerCodes, PrinterCode.NameHighLine1Point);
-			LibImp.ChrHighLine12Points = BuildCodeSequence(printerCodes, PrinterCode.NameHighLine12Point);
-			LibImp.ChrGraphics = BuildCodeSequence(printerCodes, PrinterCode.NameGraphicMode);
-			LibImp.ChrInternationalChars = BuildCodeSequence(printerCodes, PrinterCode.NameInternationalChars);
-			LibImp.ChrInitialString1 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString1);
-			LibImp.ChrInitialString2 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString2);
-			LibImp.ChrInitialString3 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString3);
-			LibImp.ChrInitialString4 = BuildCodeSequence(printerCodes, PrinterCode.NameInitialString4);
+			LibImp.ChrFormFeed = formFeed;
+			LibImp.ChrCondensed = initCondensed;
+			LibImp.ChrNormal = endCondensed;
+			LibImp.ChrInitExpanded = initExpanded;
+			LibImp.ChrEndExpanded = endExpanded;
+			LibImp.ChrBold = initBold;
+			LibImp.ChrLight = endBold;
+			LibImp.ChrReset = reset;
+			LibImp.ChrInitUnderlying = initUnderlying;
+			LibImp.ChrEndUnderlying = endUnderlying;
+			LibImp.ChrFont12Points = initElite;
+			LibImp.ChrFont10Points = endElite;
+			LibImp.ChrInitItalic = initItalic;
+			LibImp.ChrEndItalic = endItalic;
+			LibImp.ChrHighLine1Point = highLine1Point;
+			LibImp.ChrHighLine12Points = highLine12Point;
+			LibImp.ChrGraphics = graphicMode;
+			LibImp.ChrInternationalChars = internationalChars;
+			LibImp.ChrInitialString1 = initialString1;
+			LibImp.ChrInitialString2 = initialString2;
+			LibImp.ChrInitialString3 = initialString3;
+			LibImp.ChrInitialString4 = initialString4;
 		}
 		//==========================================================================
 		private static string BuildCodeSequence(XmlNodeList valPrinterCodes, string valCharacteristic)
